Code that checks for a network and finds none has to work out on its own why the app refuses to go online. Several places first ask whether the network is usable. If not, they ask again whether there is a cellular connection, to choose between a "cellular is turned off for this app" alert and a plain "not connected" alert. Reachability should give this as one answer: Wi-Fi, usable cellular, cellular blocked by the Wi-Fi-only setting, or nothing. That answer should also be available asynchronously. The existing "real" network check, which ignores the setting, lacks an async form like the other checks have.

Reachability answers yes/no questions today. IsWifiConnect and IsCellularConnect each trust the device's enabled flag. When the flag is off they fall back to the interface type and cache that result. IsNetworkConnect applies AppSetting.Instance.IsRestrictWebWhenNoWifi, so with the restriction on it returns IsWifiConnect() alone. IsRealNetworkConnect ignores the setting and returns IsWifiConnect() || IsCellularConnect(). Async wrappers exist for the Wi-Fi, cellular and network checks, but not for the real-network check.

The gap shows in how the class is used. In the download view model, the media engine manager and the media player loader, a false IsNetworkConnect is followed by a second call to IsCellularConnect. That call picks the NetworkAlertWWANOff message over the plain not-connected one. Each caller rebuilds the same decision from two boolean calls. The meaning of "cellular is there but the setting forbids it" is spread across those callers instead of living next to the setting check in IsNetworkConnect.

I want one method that returns the reason. It needs four outcomes: Wi-Fi available, only cellular and the app allows it, only cellular but the setting restricts web use to Wi-Fi, and nothing. A public enum in the same namespace is the natural carrier, declared above the class so callers can write the values without nesting. I could have added another boolean such as "is cellular blocked". But that would keep the two-call pattern and still leave callers combining flags. An enum makes the states mutually exclusive and easy to switch on.

The new method checks IsWifiConnect first. If that is true it returns Wi-Fi, whatever the setting says, just as IsNetworkConnect would return true in both branches. Otherwise it checks IsCellularConnect. If that is true, it reads IsRestrictWebWhenNoWifi to choose between the plain cellular result and the restricted one. If neither check succeeds the result is not connected. So Wi-Fi and cellular line up exactly with IsNetworkConnect returning true. The restricted result lines up with IsNetworkConnect false plus IsCellularConnect true, which is precisely what the alert-choosing callers compute today. The existing boolean methods stay untouched, so every current call keeps its result.

The caching behaviour needs some thought. The order of calls into IsWifiConnect and IsCellularConnect matches IsRealNetworkConnect, including the short-circuit. When Wi-Fi is reported, the cellular check never runs and its cached fallback is not touched. When Wi-Fi is not reported, the cellular check runs and may fill _isCellularEnable. With the restriction on, IsNetworkConnect alone would not do that. But the callers that want the reason already call IsCellularConnect right afterwards, so the cache ends up in the same state as today's two-step pattern.

Take an example: the Wi-Fi flag is off, the interface type is not Wireless80211, the cellular data flag is true, and the restriction is on. Today IsNetworkConnect returns false, after IsWifiConnect caches false in _isWifiEnabled. The caller then calls IsCellularConnect, which clears _isCellularEnable and returns true, so it shows the WWAN-off alert. The new method returns the restricted-cellular value from one call, with the same cached state. With the restriction off, IsNetworkConnect returns true and the new method returns plain cellular.

A second example: both flags are off and the interface type is neither Wireless80211 nor a mobile broadband type. Both fallbacks cache false. IsNetworkConnect returns false and IsCellularConnect returns false, so callers show the not-connected alert. The new method returns not connected. On a later call the cached falses are reused by both the old path and the new one, because neither flag has turned true in between.

For the async side I follow the existing wrappers: an async method that awaits Task.Run around the synchronous call. I add one for the new status method and one for IsRealNetworkConnect, which is the only public check without an async form. The real-network check is the one most view models use, so the missing wrapper is a genuine hole. This keeps the pattern uniform and adds nothing new to import; Task is already in scope.

The header comment at the top of the file describes each check. It gains a sentence saying that a single status call combines the checks and tells when a cellular connection is being held back by the Wi-Fi-only setting. The sentence about the async variants running the same checks through Task.Run remains accurate. The inline comment in IsNetworkConnect about cellular counting as no network under the restriction stays true as well. The existing callers can move to the new method later; nothing forces them to.

A test should pin down the four outcomes against the two booleans. For every combination of Wi-Fi result, cellular result and restriction setting, the status should be Wi-Fi or cellular exactly when IsNetworkConnect is true. The restricted value should appear only when the setting is on, Wi-Fi is false and cellular is true. With Wi-Fi and cellular both true, the result must be Wi-Fi even with the restriction on. The async wrappers should return the same values as their synchronous counterparts.

@@ -3,7 +3,8 @@
  * flags first and otherwise falling back to the type of the current network interface. Each kind
  * caches its fallback result until its enabled flag is next seen true. IsNetworkConnect applies
  * the app setting that limits web use to Wi-Fi, while IsRealNetworkConnect ignores that setting.
- * The async variants run the same checks through Task.Run.
+ * The async variants run the same checks through Task.Run. GetNetworkStatus combines the checks
+ * into one result that also tells when a cellular connection is held back by that setting.
  */
 using Microsoft.Phone.Net.NetworkInformation;
 using Elravex.Utils;
@@ -11,6 +12,32 @@
 
 namespace Elravex.Net.Utils
 {
+    /// <summary>
+    /// Outcome of one network check, telling apart the reasons IsNetworkConnect can return false.
+    /// </summary>
+    public enum ReachabilityStatus
+    {
+        /// <summary>
+        /// Neither Wi-Fi nor cellular is available.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Wi-Fi is available.
+        /// </summary>
+        Wifi,
+
+        /// <summary>
+        /// Only cellular is available and the app allows web use over it.
+        /// </summary>
+        Cellular,
+
+        /// <summary>
+        /// Only cellular is available, but the app setting limits web use to Wi-Fi.
+        /// </summary>
+        CellularRestricted
+    }
+
     public class Reachability
     {
         #region Fields
@@ -82,6 +109,29 @@
             return IsWifiConnect() || IsCellularConnect();
         }
 
+        /// <summary>
+        /// Tells in one call why the app may or may not use the network. Wifi and Cellular mean
+        /// IsNetworkConnect would return true; CellularRestricted means the phone has a cellular
+        /// connection that the app setting forbids.
+        /// </summary>
+        public static ReachabilityStatus GetNetworkStatus()
+        {
+            if (IsWifiConnect())
+            {
+                return ReachabilityStatus.Wifi;
+            }
+            else if (IsCellularConnect())
+            {
+                return AppSetting.Instance.IsRestrictWebWhenNoWifi
+                    ? ReachabilityStatus.CellularRestricted
+                    : ReachabilityStatus.Cellular;
+            }
+            else
+            {
+                return ReachabilityStatus.NotConnected;
+            }
+        }
+
         public static async Task<bool> IsWifiConnectAsync()
         {
             return await Task.Run<bool>(() => IsWifiConnect());
@@ -97,6 +147,16 @@
             return await Task.Run(() => IsNetworkConnect());
         }
 
+        public static async Task<bool> IsRealNetworkConnectAsync()
+        {
+            return await Task.Run(() => IsRealNetworkConnect());
+        }
+
+        public static async Task<ReachabilityStatus> GetNetworkStatusAsync()
+        {
+            return await Task.Run(() => GetNetworkStatus());
+        }
+
         #endregion API
     }
 }
